Tidy up the repetition in ShopTests. Five tests open with the same fresh-save launch. Wherever a test needs an exact number of coins or units of fuel, it works out by hand the difference to hand to SetCoins or SetFuel, so the number that matters is buried in arithmetic and needs a comment to explain it. The two refused purchases also spell out the same tap and checks separately. Each test should state the amount it wants and what it expects, with the shared steps written once. Every existing check must stay, and the game code is not to be touched.

Five of these tests begin with Launch.NewSaveFolder followed by Launch.ToMainMenu, and four of them go straight on to read DataMaster.I.CurrentPlayer. The pair only makes sense in that order, and a test that forgot the first half would run on whatever save was there before. That is setup with a single meaning, so I want it behind one name that also hands back the player.

The second repetition is harder to read. SetCoins and SetFuel add to what the player has instead of setting it, as the comment in the price colour check says for SetCoins. A test that wants 49 coins therefore has to ask for 49 minus the current coins. The shop tests do this twice for coins, and the fuel side does it three times, twice as a bare negation of the current fuel and once as one minus the fuel.

Take the price colour check with a fuel price of 50 and a player holding 120 coins. The present line passes 50 - 1 - 120, which is -71, and leaves 49. The following SetCoins(1) then brings the player to 50. The two calls look nothing alike, although they set up two neighbouring states of the same thing: one coin short, and just enough.

With LeaveCoins the same check asks for price - 1 and then for price. The first call computes 49 - 120, again -71, and the second computes 50 - 49, which is 1. SetCoins receives exactly the values it receives today, and the test now names the two balances it cares about. The comment about deltas moves to the helper, where the subtraction lives, and the one in the test shrinks to the example prices.

Fuel works the same way. For a player with 5 units, the present SetFuel call passes -5, and LeaveFuel(0) computes 0 - 5, the same -5. In the out-of-fuel popup test, 1 - 5 gives -4 both before and after, so one unit is left there. I write two small helpers instead of one with a switch between coins and fuel, because the call sites read better and each body is a single line.

I leave the plain SetCoins(100) calls as they are. They mean "give the player a hundred more", which is what the method does, and no subtraction is involved. Turning them into an exact balance would change what those tests set up, since the starting coins of a fresh save would no longer count towards the total.

Both new helpers read DataMaster.I.CurrentPlayer at the moment of the call instead of taking a PlayerData argument. That matters in the fuel-clock test, which launches again several times and so probably ends up with a different player object each time. A helper that worked from an object captured earlier could compute its difference from a stale amount. Reading the current player matches what that test already does when it empties the tank.

In that same test I do use the player returned by FreshGame for the first few lines, to set the upgrade step and read the interval. This is safe because no relaunch has happened yet. The local stays in scope further down, though, so I add a comment that it serves only until the first relaunch. The later line that takes the fill rate already goes back to DataMaster, and I keep it that way.

The third repetition is in the refusal test. Both halves invoke an item, assert that no ShopConfirmationDialog is found and assert that the coins have not moved. TapRefused holds those three steps. The parts that differ remain in the test: the switch to the coin tab and the untouched fuel in the first half, and the heating trick still not being owned in the second.

I considered letting TapRefused read the coins itself just before the tap. That would be a shorter call but a weaker check, because in the first half the coins are read before the shop is even opened, and in the second before the trick tab is pressed. A coin lost in either step would then go unnoticed. So the expected coins are a parameter, and the comparison spans the same steps as it does now.

The first half compares coins and fuel together as a tuple today. Afterwards the coins are compared inside TapRefused and the fuel on its own line. Both values are still held to the amounts read at the start, so nothing is loosened. The only shift is in order: the coin comparison now comes before the assertion about the coin tab. If both were to fail, the coin failure would be reported first, which is just as useful to whoever reads it.

For the coin pack test I change only the opening, where the starting coins now come straight from the fresh player. In the ad test the order also matters a little: the launch comes first, then NetworkFillsAd is switched on, then the fuel is emptied, and I keep that sequence. The popup test does not use FreshGame, because it gets its state from RaceJobTests.OpenLevel, which leads to the pre-race screen and not just to the menu.

The helpers stay private statics in this class. Other test classes may well repeat the launch pair, and a shared place for it could make sense, but that would reach beyond this class and I would have to check what those tests rely on. Nothing outside can depend on the new names, and the test names and attributes stay as they are, so any filter on them keeps working.

No new test is needed, since the existing ones are what is being tidied. What they should go on pinning down is the boundary: at a price of 50, 49 coins turn the price red and 50 turn it back, and a refused tap opens no dialog and costs nothing. When I run them, a quick sanity check is to ask for price instead of price - 1 in the colour check and see the first colour assertion fail, which would show that LeaveCoins really sets the balance.

@@ -18,9 +18,7 @@
 	[Fact]
 	public void FuelGearsAndOwnedTricksBoughtWithCoinsThroughTheTabs()
 	{
-		Launch.NewSaveFolder();
-		Launch.ToMainMenu();
-		PlayerData p = DataMaster.I.CurrentPlayer;
+		PlayerData p = FreshGame();
 		ShopManager s = ShopManager.I;
 		Delegator.I.SetCoins(100);
 		DataMaster.I.AddTrophies(6);
@@ -56,41 +54,36 @@
 		ShopButton fuel = Item(shop, UIShop.FuelTab, 0).GetComponent<ShopButton>();
 		Color paid = fuel.PriceText.color;
 		Assert.NotEqual(fuel.OutOfCashColour, paid);
-		// SetCoins adds a delta. With a price of 50, the delta 49 - Coins leaves 49 coins, one
-		// short. SetCoins(1) then brings exactly 50, which is enough.
-		Delegator.I.SetCoins((int)s.fuels[0].price - 1 - p.Coins);
+		// With a price of 50, 49 coins are one short and exactly 50 are enough.
+		int price = (int)s.fuels[0].price;
+		LeaveCoins(price - 1);
 		Assert.Equal(fuel.OutOfCashColour, fuel.PriceText.color);
-		Delegator.I.SetCoins(1);
+		LeaveCoins(price);
 		Assert.Equal(paid, fuel.PriceText.color);
 	}
 
 	[Fact]
 	public void ShopRefusesWithTooFewCoinsAndSellsNoTrickThePlayerLacks()
 	{
-		Launch.NewSaveFolder();
-		Launch.ToMainMenu();
-		PlayerData p = DataMaster.I.CurrentPlayer;
-		// Leaves exactly one coin less than the first fuel item's price.
-		Delegator.I.SetCoins((int)ShopManager.I.fuels[0].price - 1 - p.Coins);
+		PlayerData p = FreshGame();
+		// One coin less than the first fuel item's price.
+		LeaveCoins((int)ShopManager.I.fuels[0].price - 1);
 		int coins = p.Coins, tank = p.Fuel;
 
 		UIShop shop = OpenShop();
 		PressTab(shop, UIShop.FuelTab);
 		// Without enough coins, no confirmation dialog appears. The shop switches to the coin tab
 		// and takes nothing.
-		Item(shop, UIShop.FuelTab, 0).onClick.Invoke();
-		Assert.Null(shop.GetComponentInChildren<ShopConfirmationDialog>());
+		TapRefused(shop, UIShop.FuelTab, 0, coins);
 		Assert.True(shop.Tabs[UIShop.CoinTab].Root.activeSelf);
-		Assert.Equal((coins, tank), (p.Coins, p.Fuel));
+		Assert.Equal(tank, p.Fuel);
 
 		// The heating trick is not the player's yet: however many coins, it is refused and nothing is taken.
 		Delegator.I.SetCoins(100);
 		coins = p.Coins;
 		PressTab(shop, UIShop.TrickTab);
 		// The player has no trophies here, so the heating trick is not owned.
-		Item(shop, UIShop.TrickTab, 1).onClick.Invoke();
-		Assert.Null(shop.GetComponentInChildren<ShopConfirmationDialog>());
-		Assert.Equal(coins, p.Coins);
+		TapRefused(shop, UIShop.TrickTab, 1, coins);
 		Assert.Null(DataMaster.I.GetOwnedTrickData("TRICK_HEATING"));
 	}
 
@@ -100,9 +93,7 @@
 	[Fact]
 	public void CoinPackFromTheStoreIsDeclinedUnpaidAndNotValidatedPaid()
 	{
-		Launch.NewSaveFolder();
-		Launch.ToMainMenu();
-		int coins = DataMaster.I.CurrentPlayer.Coins;
+		int coins = FreshGame().Coins;
 		UIShop shop = OpenShop();
 		Button pack = Item(shop, UIShop.CoinTab, 0);
 
@@ -134,15 +125,15 @@
 	[Fact]
 	public void FuelRefillsByTheClockUpToTheTankFasterWithTheUpgrade()
 	{
-		Launch.NewSaveFolder();
-		Launch.ToMainMenu();
+		// Each relaunch below reloads the player, so p serves only until the first one.
+		PlayerData p = FreshGame();
 		// Step 0 sets the slowest refill. The int conversion gives the seconds per unit of fuel.
-		DataMaster.I.CurrentPlayer.FillrateFuel.UpgradeStep = 0;
-		int every = DataMaster.I.CurrentPlayer.FillrateFuel;
+		p.FillrateFuel.UpgradeStep = 0;
+		int every = p.FillrateFuel;
 		// Two and a half intervals. With every = 600, back = 1500, which refills 2 units into the
 		// empty tank; the leftover half interval adds nothing.
 		int back = 2 * every + every / 2;
-		Delegator.I.SetFuel(-DataMaster.I.CurrentPlayer.Fuel);
+		LeaveFuel(0);
 		Assert.Equal(2, RelaunchWithGasTickBack(back));
 
 		PlayerData.PlayerFuelFillRate rate = DataMaster.I.CurrentPlayer.FillrateFuel;
@@ -160,10 +151,9 @@
 	[Fact]
 	public void WatchedAdStartsTheRaceWithoutFuelAndAdsOverTheLimitWaitForTheCooldown()
 	{
-		Launch.NewSaveFolder();
-		Launch.ToMainMenu();
+		FreshGame();
 		ShowAd.NetworkFillsAd = true;
-		Delegator.I.SetFuel(-DataMaster.I.CurrentPlayer.Fuel);
+		LeaveFuel(0);
 		GameObject panel = ShopManager.I.FuelShopPanel;
 		var outOfFuel = panel.GetComponent<GameUIOutOfFuelPanel>();
 		// Each attempt clears adWatched, reopens the fuel shop and taps the ad button. The panel
@@ -195,7 +185,7 @@
 		PreScreenRace pre = RaceJobTests.OpenLevel(1);
 		PlayerData p = DataMaster.I.CurrentPlayer;
 		// One unit of fuel is too little to start the race.
-		Delegator.I.SetFuel(1 - p.Fuel);
+		LeaveFuel(1);
 		int coins = p.Coins;
 		// Too little fuel for the race: the pre-screen's start opens the out-of-fuel popup.
 		RaceJobTests.Press(pre, "StartButton");
@@ -207,6 +197,28 @@
 		Assert.Equal(coins - DataMaster.I.TankFillCostInCoins, p.Coins);
 	}
 
+	/// <summary>Starts a fresh save and opens the map; the player of that save.</summary>
+	static PlayerData FreshGame()
+	{
+		Launch.NewSaveFolder();
+		Launch.ToMainMenu();
+		return DataMaster.I.CurrentPlayer;
+	}
+
+	/// <summary>Leaves the player with exactly this many coins.</summary>
+	static void LeaveCoins(int coins)
+	{
+		// SetCoins adds a delta: to leave 49 of 120 coins it is given -71.
+		Delegator.I.SetCoins(coins - DataMaster.I.CurrentPlayer.Coins);
+	}
+
+	/// <summary>Leaves exactly this many units of fuel in the tank.</summary>
+	static void LeaveFuel(int fuel)
+	{
+		// SetFuel adds a delta, as SetCoins does.
+		Delegator.I.SetFuel(fuel - DataMaster.I.CurrentPlayer.Fuel);
+	}
+
 	/// <summary>Taps the map's shop button (the shop opens on its coin tab).</summary>
 	static UIShop OpenShop()
 	{
@@ -240,6 +252,16 @@
 		Launch.Frames(1);
 	}
 
+	/// <summary>Taps an item the shop must refuse: no confirmation appears and the player still has the given
+	/// coins.</summary>
+	static void TapRefused(UIShop shop, int tab, int i, int coins)
+	{
+		// The caller reads the coins, so that its check also covers the steps before the tap.
+		Item(shop, tab, i).onClick.Invoke();
+		Assert.Null(shop.GetComponentInChildren<ShopConfirmationDialog>());
+		Assert.Equal(coins, DataMaster.I.CurrentPlayer.Coins);
+	}
+
 	/// <summary>Saves the player as if its fuel clock had last ticked seconds ago, launches again and runs a few
 	/// frames of the time keeper; the fuel then.</summary>
 	static int RelaunchWithGasTickBack(int seconds)
